After combineDateTimeFields merges dotted parts such as "start.date" and "start.hour" into a "start" value, the parts stay in the map. Callers that pass the map on then get every date and time twice: once combined and once as loose pieces. Today they have to know all nine part suffixes to clean up afterwards. I want a way to ask for the merged parts to be dropped once their parent value has been stored. Existing callers must keep getting exactly what they get now. Dotted keys that are not date or time parts must never be touched.

Today combineDateTimeFields copies the keys into a set and walks them. For every dotted key whose prefix is not yet a key in the map, it looks up nine fixed suffixes under that prefix: date, time, hour, minute, second, day, month, century and year. It hands the nine values to combineDateTime. If the result is not a ValueNull, it stores it under the prefix. The comment inside the loop states the consequence: the dotted source entries stay in the map. A map holding "start.date" and "start.hour" therefore ends with three keys, "start", "start.date" and "start.hour". The last two only repeat what "start" already says.

The free-form protocol calls this method on its reduced result. Any consumer that wants a clean set of fields has to strip the parts itself, and to do that it has to repeat the list of nine suffixes. That list currently exists only as nine hand-written TryGetValue lines and as the slot order that combineDateTime reads by index. Knowing which dotted keys belong to a date is this method's job, so the removal belongs here too.

I will make the removal an opt-in flag through a second overload, combineDateTimeFields(fields, removeParts). The existing one-argument method delegates with false. The line in HighLevelProtocolFreeForm keeps compiling and keeps its current behaviour, parts included. I do not want to change the default. Something downstream may well read the dotted keys, and nothing in this method can tell me otherwise.

To remove the parts I need their names as data rather than as nine local variables. I will introduce a private static string array of the nine suffixes, in the same order as the current TryGetValue calls and the current array initialiser. The lookup then becomes a loop filling values[p] through out values[p], which C# allows for array elements. combineDateTime still receives a nine-element array in the identical slot order, so its Length != 9 guard and its indexed reads are unaffected. The same array drives the removal. The suffixes that are read and the suffixes that are removed therefore cannot drift apart. I will point the doc comment on combineDateTime at the array so the order is documented in one place.

One alternative is to remove every key that starts with the prefix and a dot. I reject it. A map may hold "start.location" or any other dotted field. Only the nine date and time suffixes are ever consumed by combineDateTime, so only those may go. Another alternative is a post-pass that scans the map for parent keys. I reject that as well: it could not tell a parent created by this method from one that came in with the input.

The removal happens only inside the branch that stores the result, that is, only when combineDateTime returned something other than ValueNull. If no date or time was set, nothing is written under the prefix and the parts stay, so no information is lost. If the prefix already existed in the input, the whole block is skipped today. The parts then stay as well, because they were never merged. If combineDateTime throws its LocalizedRuntimeException for lists of different lengths, the throw happens before any removal and the map keeps its parts.

Removing keys while iterating is safe here for the same reason adding parent keys already is. The loop walks the HashSetCollection copy, not fields.Keys. A removed part such as "start.hour" may still come up later in the copied set. When it does, its prefix "start" is now a key in fields, so the existing ContainsKey check skips it before any lookup. Removing a suffix that was never present is harmless, because IDictionary.Remove just returns false.

Take the example of fields holding "start.date" with a date string, "start.hour" with a time string, and "start.location" with "Berlin". Under the current lines, and under the new lines with removeParts false, the map ends with four keys: "start", "start.date", "start.hour" and "start.location". With removeParts true it ends with "start" and "start.location". Both date parts are gone, and the unrelated dotted key stays.

Now a second example, where "start.date" holds a list of three strings and "start.hour" holds a single string. Under both variants "start" receives a ValueList of three combined strings, built per index with the scalar hour reused each time. With removeParts true, "start.date" and "start.hour" are removed whether they held lists or scalars.

The comments need updating in step with the code. The file header describes combineDateTimeFields as storing the joined result under the prefix, and it should mention the optional removal. The comment on the key copy explains that parent keys are added during the loop, and should now say parts may also be removed. The comment saying the dotted entries stay in the map becomes false when the flag is set, so it has to name the condition. The slot-order comment stays next to the loop that fills values, since the order now comes from the array.

A test should pin down five things. First, the one-argument call leaves all parts in place. Second, the flag removes exactly the nine known suffixes of a merged prefix and no other dotted key. Third, parts remain when combineDateTime yields ValueNull, for example when only an unparseable "start.date" string is present, because getValueDateTime then returns null for it. Fourth, parts remain when the parent key already existed in the input. Fifth, a mismatched-length pair of lists still throws and leaves the map with its parts.

@@ -5,7 +5,8 @@
  * companion. combineMaps merges several maps key by key, with combineValues and a CombineMode
  * deciding how missing values are gathered. combineDateTimeFields groups dotted keys such as
  * "start.date" and "start.hour" by their prefix, passes the nine parts to combineDateTime, which
- * parses each part through getValueDateTime, and stores the joined result under the prefix.
+ * parses each part through getValueDateTime, and stores the joined result under the prefix; on
+ * request the dotted parts that went into a stored result are removed from the map.
  */
 using System;
 using System.Collections.Generic;
@@ -179,43 +180,67 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Suffixes of the dotted keys that combineDateTimeFields reads, in the fixed slot order
+		/// that combineDateTime expects: date, time, hour, minute, second, day, month, century,
+		/// year.
+		/// </summary>
+		private static readonly string[] DATE_TIME_PARTS = {
+			"date", "time", "hour", "minute", "second", "day", "month", "century", "year"
+		};
+
+		/// <summary>
+		/// Combines the dotted date and time parts into their parent keys and keeps the parts in
+		/// the map, as combineDateTimeFields(fields, false) does.
+		/// </summary>
 		public static void combineDateTimeFields(IDictionary<string, Value> fields) {
-			// The keys are copied into a set because parent keys are added to fields during the
-			// loop.
+			combineDateTimeFields(fields, false);
+		}
+
+		/// <summary>
+		/// Combines the dotted date and time parts into their parent keys. When removeParts is
+		/// true, the parts read for a parent key that received a result are removed from fields;
+		/// parts of a parent key that already existed, or whose result was ValueNull, stay, and
+		/// dotted keys with other suffixes are never removed.
+		/// </summary>
+		public static void combineDateTimeFields(IDictionary<string, Value> fields, bool removeParts) {
+			// The keys are copied into a set because parent keys are added to fields, and parts
+			// may be removed from it, during the loop.
 			ISetCollection<string> collection = new HashSetCollection<string>(fields.Keys);
 			foreach (string key in collection) {
 				if (key.Contains(".")) {
 					string parentKey = key.Substring(0, key.IndexOf('.'));
 					// Once a parent key exists, whether from the input or from an earlier
 					// iteration, its remaining dotted keys are skipped; the dotted source entries
-					// stay in the map.
+					// stay in the map unless removeParts is set and a result was stored.
 					if (!fields.ContainsKey(parentKey)) {
-						Value date, time, hour, minute, second, day, month, century, year;
-						fields.TryGetValue(parentKey + ".date", out date);
-						fields.TryGetValue(parentKey + ".time", out time);
-						fields.TryGetValue(parentKey + ".hour", out hour);
-						fields.TryGetValue(parentKey + ".minute", out minute);
-						fields.TryGetValue(parentKey + ".second", out second);
-						fields.TryGetValue(parentKey + ".day", out day);
-						fields.TryGetValue(parentKey + ".month", out month);
-						fields.TryGetValue(parentKey + ".century", out century);
-						fields.TryGetValue(parentKey + ".year", out year);
 						// This is the fixed slot order that combineDateTime reads by index.
-						Value[] values = {date, time, hour, minute, second, day, month, century, year};
+						Value[] values = new Value[DATE_TIME_PARTS.Length];
+						for (int p = 0; p < DATE_TIME_PARTS.Length; p++) {
+							fields.TryGetValue(parentKey + "." + DATE_TIME_PARTS[p], out values[p]);
+						}
 						Value dateTime = combineDateTime(values);
 						// A ValueNull result means no date or time was set, so no parent key is
-						// created.
+						// created and no part is removed.
 						if (!(dateTime is ValueNull)) {
 							fields[parentKey] = dateTime;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Exactly nine parts are expected, in the order date, time, hour, minute, second, day,
-		/// month, century, year. When collections are present, each index is combined separately,
+							if (removeParts) {
+								// Only the known date and time suffixes go; other dotted keys
+								// under the same prefix stay.
+								foreach (string part in DATE_TIME_PARTS) {
+									fields.Remove(parentKey + "." + part);
+								}
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Exactly nine parts are expected, in the order of DATE_TIME_PARTS: date, time, hour,
+		/// minute, second, day, month, century, year. When collections are present, each index is
+		/// combined separately,
 		/// with scalars reused at every index, giving a ValueList. A collection whose length
 		/// differs from one already taken from an earlier collection of length other than one
 		/// throws LocalizedRuntimeException; for example, a date list of 3 with a time list of 2.
